The document list can only show acts of kinds 1, 2 and 57, because those ids are written directly into the query. A screen cannot list other kinds of acts for a case, or only some of these three, without copying the whole query. For example, the icon lookup has a special icon for kind 51, but the list never returns kind 51 acts.

Callers should be able to say which act kinds they want. When they name none, the list should stay exactly as it is today: same kinds, same order, same filters.

Today the iterator in ActDocument builds one SELECT over tblCase, tblCaseAct and tblBankActKind. The act kind condition is the literal WHERE tblCaseAct.ActKindId IN(1,2,57). After it come two optional pieces: strCaseFilter, which is added when caseID is above -1, and strExtraFilter, which wraps the caller's text in AND ( ... ). So the case and the free-text condition can vary, but the kind set is fixed. The only way to get other kinds is to push a condition through extraFilter. That condition cannot widen the hard-coded IN list, because it is ANDed onto it. The result is that GetImageIconId's branch for ActKindID 51, which returns 11, is never reached for rows coming out of GetItems.

I want the kind set to be a third input. The existing two signatures must behave as they do now. A document screen calls GetItems(MatterCurrent.ID, q), and the single-argument form forwards to the two-argument one, so both have to keep their meaning.

My plan is to keep the logic in one method. The body moves into a three-parameter GetItems(int caseID, string extraFilter, IEnumerable<int> actKindIds). The two-argument overload becomes a one-line forward that passes null.

The ids are typed as int, so each one turns into a plain number through ToString(), the same way caseID is already concatenated into strCaseFilter. There is no quoting question. I considered letting callers put the kind condition into extraFilter instead. That does not work, because it can only narrow the fixed list and never widen it. It would also push SQL text into every caller.

The default kinds 1, 2 and 57 move into a private static readonly array on ActDocument. This keeps them next to the class that owns them rather than buried in the query string.

One edge case matters for the SQL. An empty IN() is not valid, so both null and an empty sequence fall back to the defaults. I do not read an empty list as "all kinds". That would be a different query shape, and nobody asks for it.

Duplicate ids are dropped while the list is built. That keeps the IN list tidy, although SQL would accept duplicates anyway. A negative or unknown id is passed through as it is. It simply matches nothing, and the inner join to tblBankActKind already removes acts whose kind row is missing.

The list is joined with string.Join over a string array, which works on any framework version the project might target. Because the method is an iterator, computing the list happens lazily on first enumeration, just like the rest of the body. That changes no timing callers can observe today.

Here is a worked example with the defaults. GetItems(5) forwards to GetItems(5, string.Empty) and then to GetItems(5, string.Empty, null). The kind list falls back to "1,2,57", so the WHERE clause reads IN(1,2,57)  AND tblCaseAct.CaseID=5 with an empty extra filter. That is the same text the current lines produce.

Now with named kinds. GetItems(5, string.Empty, new int[] { 51, 51, 2 }) produces IN(51,2) with the same case filter. Kind 51 rows now come back with IconId 11. Today a caller cannot get those rows at all.

The ORDER BY, the selected columns and the way each row is filled stay as they are. The format arguments {0} and {1} keep their positions, and the kind list is appended as {2}.

Two comments become false and need updating. The file header says GetItems reads acts of kinds 1, 2 and 57, and it should say this is only the default. The summary on the two-argument overload also moves, because the WHERE-building description now belongs to the three-parameter method.

A test should check three things. An existing caller using GetItems(caseID) still sees only kinds 1, 2 and 57. Passing a list with one kind returns only rows of that kind. Passing an empty array behaves like passing nothing.

@@ -3,7 +3,8 @@
  * fields. ActBase adds persistence: it updates when ID is positive and inserts otherwise, using
  * GetSQLUpdateStatement or GetSQLInsertStatement, and it maps the attachment's extension to an
  * icon number. ActDocument defaults ActKindID to 1 with today's date and time, and its GetItems
- * reads acts of kinds 1, 2 and 57 joined with their case and kind name, filling IconId for each
+ * reads acts of kinds 1, 2 and 57 unless the caller names other kinds, joined with their case and
+ * kind name, filling IconId for each
  * row as it is yielded. ID is the shared state: DeleteFromDB resets it to 0, so the next
  * PersistToDB inserts again.
  */
@@ -294,6 +295,11 @@
     public class ActDocument : ActBase
     {
         /// <summary>
+        /// Act kinds listed by GetItems when the caller names none.
+        /// </summary>
+        private static readonly int[] DefaultActKindIds = new int[] { 1, 2, 57 };
+
+        /// <summary>
         /// Defaults for a new document act: kind 1, created and started today, with the start time
         /// set to the current hour and minute, for example 09:05.
         /// </summary>
@@ -312,11 +318,19 @@
             return GetItems(caseID, string.Empty);
         }
         /// <summary>
+        /// Lists acts of the default kinds 1, 2 and 57.
+        /// </summary>
+        public IEnumerable<ActModel> GetItems(int caseID, string extraFilter)
+        {
+            return GetItems(caseID, extraFilter, null);
+        }
+        /// <summary>
         /// Builds the WHERE tail from two optional parts. A caseID of -1 or lower drops the case
         /// filter and returns acts from all cases. extraFilter is inserted verbatim inside AND (
-        /// ... ), so it must be a valid condition over the joined tables.
-        /// </summary>
-        public IEnumerable<ActModel> GetItems(int caseID, string extraFilter)
+        /// ... ), so it must be a valid condition over the joined tables. actKindIds chooses the
+        /// act kinds listed; null or an empty sequence falls back to kinds 1, 2 and 57.
+        /// </summary>
+        public IEnumerable<ActModel> GetItems(int caseID, string extraFilter, IEnumerable<int> actKindIds)
         {
             string strExtraFilter = string.Empty;
             string strCaseFilter = string.Empty;
@@ -328,6 +342,25 @@
             {
                 strCaseFilter = " AND tblCaseAct.CaseID=" + caseID;
             }
+            List<string> kindIds = new List<string>();
+            if (actKindIds != null)
+            {
+                foreach (int kindId in actKindIds)
+                {
+                    if (!kindIds.Contains(kindId.ToString()))
+                    {
+                        kindIds.Add(kindId.ToString());
+                    }
+                }
+            }
+            if (kindIds.Count == 0)
+            {
+                foreach (int kindId in DefaultActKindIds)
+                {
+                    kindIds.Add(kindId.ToString());
+                }
+            }
+            string strKindFilter = string.Join(",", kindIds.ToArray());
 
             // Because the method is an iterator, nothing runs until the result is enumerated. The
             // connection stays open until enumeration finishes or the enumerator is disposed.
@@ -339,10 +372,11 @@
                                                           ActTeur,DocPath,LSender,ActDate,CaseNum,CaseCustName,CaseSubject
                                                           FROM  
                                                           (tblCase INNER JOIN tblCaseAct ON tblCase.CaseID = tblCaseAct.CaseID) INNER JOIN tblBankActKind ON tblCaseAct.ActKindID = tblBankActKind.ActKindID
-                                                          WHERE tblCaseAct.ActKindId IN(1,2,57) {0} {1}
+                                                          WHERE tblCaseAct.ActKindId IN({2}) {0} {1}
                                                           ORDER BY ActDate DESC,ActID DESC", 
                                                                   strCaseFilter, 
-                                                                  strExtraFilter);
+                                                                  strExtraFilter, 
+                                                                  strKindFilter);
                 IDataReader r = db.ExecuteReader(SqlStat);
                 while (r.Read())
                 {
